Loading an icon into a raw image always forces it to exactly the requested size, so an icon whose texture is not the same shape as that box comes out stretched or squashed. Callers should be able to ask for the icon to keep its own proportions and fit inside the requested size. Existing calls must keep today's sizing, and a missing icon must not cause an error.

UGuiLoadingIcon loads a texture from Resources, assigns it to the RawImage and then writes the requested size straight into sizeDelta. The texture's own width and height never enter into it. The callers I know of pass square boxes such as Vector2.one * 96 and Vector2.one * 230 for drivers and tanks, so a texture that is wider than it is tall gets squeezed horizontally. RawImage has no counterpart to the preserveAspect switch that Image offers, so the correction has to come from the size this method assigns.

I want this to be a choice per call, because some layouts probably rely on the icon filling its box, and their artwork may have been drawn with that in mind. A trailing optional parameter, keepAspect, defaulting to false, does that: the existing four-argument calls still compile and still get the size they pass. The alternative is to let each caller correct the size in its onLoaded callback, which already receives the texture. That would repeat the same arithmetic in every screen and set the size twice, so I prefer to keep it next to the assignment. The arithmetic goes in a small private helper, FitInside, which takes the smaller of the two box-to-texture ratios and scales both dimensions by it.

Take a 256 by 128 texture with a 96 by 96 box. Today sizeDelta becomes 96 by 96, which halves the width relative to the height. With keepAspect the ratios are 0.375 and 0.75, the smaller one wins, and the result is 96 by 48. A 128 by 256 texture in a 230 by 230 box goes from 230 by 230 to 115 by 230. A square texture in a square box gives the same size either way, and a texture smaller than the box is still enlarged until it touches one pair of sides, so the requested size keeps its meaning as the space to fill.

The case that needs care is an id with no icon behind it. Resources.Load then returns null, and reading a width from it would throw, whereas today the method simply assigns null and sets the size. So the fitting applies only when a texture is present, and otherwise the full requested size is used as before. The callback still runs after the size is set, so a handler that reads the rectangle sees the fitted value. One thing to check in the project is the import settings: the proportions come from the imported texture, so an icon rescaled to a power of two on import would be fitted to that altered shape.

A test should pin down the wide and the tall example with keepAspect on, the same textures with it left out giving exactly the requested box, and an unknown id with it on giving the requested box without an exception. A box that is not square is worth including too, since it shows that both ratios are compared rather than only the texture's longer side.

@@ -34,6 +34,15 @@
     }
 
     /// <summary>
+    /// The largest size that has the proportions of the texture and still fits inside the box.
+    /// </summary>
+    private static Vector2 FitInside(Texture texture, Vector2 box)
+    {
+        float scale = Mathf.Min(box.x / texture.width, box.y / texture.height);
+        return new Vector2(texture.width, texture.height) * scale;
+    }
+
+    /// <summary>
     /// Shows the first count stars of the panel and hides the rest.
     /// </summary>
     public static void SetStar(Transform starPanel, int count)
@@ -45,12 +54,22 @@
     }
 
     /// <summary>
-    /// Loads the icon of the given id into the image at the given size.
+    /// Loads the icon of the given id into the image at the given size. With keepAspect the icon
+    /// keeps its own proportions and the size is the box it has to fit inside; a missing icon
+    /// takes the whole box.
     /// </summary>
-    public static void UGuiLoadingIcon(RawImage image, string iconId, Vector2 size, Action<Texture> onLoaded)
+    public static void UGuiLoadingIcon(RawImage image, string iconId, Vector2 size, Action<Texture> onLoaded,
+        bool keepAspect = false)
     {
         image.texture = Resources.Load<Texture>(ICON_PATH + iconId);
-        image.rectTransform.sizeDelta = size;
+
+        Vector2 iconSize = size;
+        if (keepAspect && image.texture != null)
+        {
+            iconSize = FitInside(image.texture, size);
+        }
+        image.rectTransform.sizeDelta = iconSize;
+
         if (onLoaded != null)
         {
             onLoaded(image.texture);
